The FORM parser quietly works around broken input. A header it cannot match leaves empty names. A field line with a mistyped access mode or a stray space disappears. A repeated column id silently replaces the earlier one. A NORMAL or EXTENDED reference to an undefined column is ignored, and a KEY name with no matching field goes unnoticed. Form authors get a plausible but wrong definition and no hint why.

After parsing, callers should be able to see which lines were dropped, replaced or not understood, and why. The parsed definition itself must not change.

The parser is deliberately lenient. Its own comments say so in several places. The header regex result is never checked for success, so a block whose first line does not fit the pattern gives an empty menu name, title and data file name, and falls back to Nonindex. The field pattern only accepts five access modes, and a line with any other mode is "skipped silently". A repeated column id overwrites the earlier definition. A display reference `{n}` whose n has no field definition is passed over. None of this throws, and I want to keep it that way, because existing callers get a definition today and should keep getting the same one.

The trouble is that the leniency is invisible. The field pattern is strict about layout: it wants the closing quote of the name directly followed by a comma. It wants no space between the column id and the colon, and one of exactly five mode words. A small slip in an FRM file therefore removes a field without a trace. The header pattern is just as picky about commas after quoted strings. Someone debugging a form that comes out with a missing column has to reread the regexes to find out why.

So the parser should keep producing the same definition and, alongside it, record what it worked around. I will expose a read-only list on the parser that `GetFormDefinition` clears and refills on each call. Each entry is a small immutable type holding a 1-based line number and a message. Throwing is out: it would change what callers get today, and a lenient parser is evidently what the program relies on. A separate validating method that re-parses would duplicate every regex pass and drift from what the real parse did. Recording problems at the exact points where the parse already makes its silent decision keeps the two in step.

Line numbers make the report useful. Every place I report from has a character index: a regex match, a group index, or a group index plus the offset of the display group. A small helper turns such an index into a line by counting '\n' characters before it. That works for both "\n" and "\r\n" blocks. Tests join their lines with "\n", so line numbers there are simply the position in the array plus one.

The header case is simple. When `formHeaderRegex.Match` fails, I report line 1, and everything else continues exactly as before. I also need the position of the KEY list for a later check, so `ParseHeader` hands back the `key_columns` group index through an out parameter. It is private, so nothing outside the class notices. When there is no KEY clause the group index is 0, but then there are no key fields to report, so the value is never used.

Unrecognised field lines are the hardest case. By definition the field regex never sees them, so I need a looser notion of what a field line is. I will use a multiline pattern: optional spaces or tabs at the start of a line, digits, optional spaces or tabs, then a colon. Display strings begin with a quote and header lines with FORM or a quoted word, so they do not fit. While running the real field regex, I record each match's start index. That start is also where its column id begins, because the pattern opens with that group. Any candidate whose column id index is not in that set was not parsed and is reported as skipped.

A two-digit id like "12:" lines up correctly, because the leftmost match starts at the first digit in both regexes. A line like "1 : ..." is a candidate but the field regex cannot match it, so it gets reported. Two fields written on one line leave the second one out of the candidate set, but it was parsed, so nothing is lost.

Duplicate column ids are reported inside the existing loop. I check `ContainsKey` just before the assignment and put the report on the later line, since that is the definition that wins. The overwrite itself stays, and the comment about it gets a note that the replacement is now reported.

For display references, `UpdateFieldDefinitions` currently folds two different cases into one condition: no definition for the column, and the ONBROWSE field. I split them. A missing definition is reported, with the section name NORMAL or EXTENDED derived from `isBasic`, and the loop continues. The ONBROWSE skip stays silent, because that exclusion is intended. The method has to become an instance method to reach the diagnostics list and the block text. It is private and static only by habit, so that costs nothing. `CustomAdjustFields` does not need diagnostics and stays static.

Key fields are checked in `GetFormDefinition` after `Fields` is set, since only then are both halves known. I compare each key name against the trimmed field names, ignoring case. The field pattern allows spaces inside a name, and I do not want a key to be flagged over a trailing blank. The check runs after `CustomAdjustFields`, so a USERS form whose duplicate names were merged is judged on what callers actually receive.

Here is an example, built from lines joined with "\n". Line 1 is FORM "control", "ctl", INDEX, KEY "NUMBER"; . Line 2 is 1: "NUMBER", 10, readonly; . Line 3 is 2: "NAME", 35, read_write; . Line 4 is NORMAL "NUMBER {1}" and line 5 is "NAME {2}" ; . The header matches with file name ctl, index Index and key NUMBER. Today the result is one basic field, NUMBER. Column 2 is gone and {2} is ignored, with no sign of either. After the change the definition is identical. The list then holds two entries in the order found: line 3, saying the field line for column 2 is not recognised, and line 5, saying the NORMAL display refers to column 2, which has no field definition. The KEY NUMBER matches a field, so nothing more is reported. If line 3 instead read 1: "NAME", 35, readwrite; the entries would be line 3, saying column 1 is defined more than once, then line 5 for the NORMAL reference to column 2, and then line 1, saying KEY "NUMBER" matches no field definition. That case is only a report: the later definition still replaces the earlier one, as before.

The order of entries follows the passes: header, then duplicates and unrecognised lines, then NORMAL, EXTENDED and keys. I will document that the list is in the order found rather than sorted by line. The list is empty before the first call and rebuilt on every call, so calling `GetFormDefinition` twice does not double the entries. The constructor's null check and everything the tests do today stay as they are.

Comments that the change makes false need fixing. The field pattern remark about being skipped silently, the header remark that a failed match is not checked, and the comment on untouched column ids all get updated. The class summary gains a sentence pointing at the new list.

Tests should check the following. A clean block yields an empty list. A bad header yields a line 1 entry, with the names still empty. A field line with an unknown mode, or a space before the colon, yields its line number. A repeated id is reported on the later line, and the later definition still wins. A display reference to an undefined column is reported, while ONBROWSE is not. A KEY name absent from the fields is reported. Calling `GetFormDefinition` twice gives the same list, not a doubled one.

@@ -26,6 +26,9 @@
     ///     "Change to the following name:\n\n      {2}" ;<br />
     ///     EXTENDED ""<br />
     ///     ;<br />
+    ///     Problems the parser works around instead of failing on, such as an unrecognised header or field line, a
+    ///     repeated column id, a display reference to an undefined column or a KEY name with no field, are listed in
+    ///     <see cref="Diagnostics" /> after <see cref="GetFormDefinition" /> returns.
     /// </summary>
     public class FrmParser {
         /// <summary>
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Only the five listed access modes match, so a field line with any other mode is skipped
-        /// silently. not_searchable is accepted but not captured.
+        /// and reported as a diagnostic. not_searchable is accepted but not captured.
         /// </summary>
         private const string FieldPattern =
             @"(?<column_id>[0-9]+):[\s]+(?:""(?<column_name>[\w][\w\s\-]*)""),[\s]*(?<max_length>[0-9]+),[\s]*(?<access_mode>readwrite_foreign|readonly_foreign|readonly|readwrite|button_foreign)(?:,[\s]*not_searchable)?(?:,[\s]*""(?<linked_sources>[^""]+)"",[\s]*""(?<linked_field>[^""]+)""(?:,[\s]*""(?<linked_filter>[^""]+)"")?)?";
@@ -56,6 +59,12 @@
         /// </summary>
         private const string FieldDisplayPattern = @"(?<display_name>[^""\{\}\n\r]*?)[\s]*\{(?<column_id>[0-9]+)[\s]*\}";
 
+        /// <summary>
+        /// Any line starting with "n:" is taken as a field line; those the field pattern does not
+        /// match at the same place are reported as unrecognised.
+        /// </summary>
+        private const string FieldLinePattern = @"^[ \t]*(?<column_id>[0-9]+)[ \t]*:";
+
         private static readonly Regex formHeaderRegex =
             new Regex(FormHeaderPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -69,6 +78,11 @@
 
         private static readonly Regex fieldDisplayRegex =
             new Regex(FieldDisplayPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        private static readonly Regex fieldLineRegex =
+            new Regex(FieldLinePattern, RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        private readonly List<FrmParseDiagnostic> diagnostics = new List<FrmParseDiagnostic>();
 
         private readonly string formBlock;
 
@@ -86,26 +100,57 @@
         }
 
         /// <summary>
+        ///     Gets the problems found by the last call to <see cref="GetFormDefinition" />, in the order they were
+        ///     found. The list is empty before the first call and is rebuilt by every call; the parsed definition is
+        ///     the same whether or not anything is reported.
+        /// </summary>
+        public IReadOnlyList<FrmParseDiagnostic> Diagnostics => diagnostics.AsReadOnly();
+
+        /// <summary>
         ///     Returns the FORM definition parsed from the string block.
         /// </summary>
         /// <returns></returns>
         public FrmFormDefinition GetFormDefinition() {
-            var form = ParseHeader();
+            diagnostics.Clear();
+            var form = ParseHeader(out var keyColumnsPosition);
             // The header is parsed first because its data file name is the formId used for
             // resource lookups and the per-form adjustments.
             form.Fields = ParseFields(form.DatabaseFileName);
 
+            ReportUndefinedKeyFields(form, keyColumnsPosition);
+
             return form;
         }
 
-        private static void UpdateFieldDefinitions(Match displayMatch, Dictionary<int, FrmFieldDefinition> fieldDefinitions,
+        private void ReportUndefinedKeyFields(FrmFormDefinition form, int keyColumnsPosition) {
+            // Names are compared trimmed and without regard to case, so only a key with no
+            // matching field at all is reported.
+            var fieldNames = new HashSet<string>(form.Fields.Select(f => f.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+            foreach (var keyField in form.KeyFields) {
+                if (!fieldNames.Contains(keyField)) {
+                    AddDiagnostic(keyColumnsPosition, $"KEY field \"{keyField}\" matches no field definition.");
+                }
+            }
+        }
+
+        private void UpdateFieldDefinitions(Match displayMatch, Dictionary<int, FrmFieldDefinition> fieldDefinitions,
             string formId, bool isBasic) {
             var displayGroup = displayMatch.Groups["display"].Value;
+            var displayOffset = displayMatch.Groups["display"].Index;
+            var sectionName = isBasic ? "NORMAL" : "EXTENDED";
             for (var fieldMatch = fieldDisplayRegex.Match(displayGroup); fieldMatch.Success; fieldMatch = fieldMatch.NextMatch()) {
-                var columnId = int.Parse(fieldMatch.Groups["column_id"].Value);
+                var columnGroup = fieldMatch.Groups["column_id"];
+                var columnId = int.Parse(columnGroup.Value);
                 var definitionDisplayName = fieldMatch.Groups["display_name"].Value;
-                // Column ids with no field definition, and the ONBROWSE field, are left untouched.
-                if (fieldDefinitions.TryGetValue(columnId, out var fieldDefinition) && fieldDefinition.Name != "ONBROWSE") {
+                // Column ids with no field definition are reported and left untouched; the ONBROWSE
+                // field is left untouched without a report.
+                if (!fieldDefinitions.TryGetValue(columnId, out var fieldDefinition)) {
+                    AddDiagnostic(displayOffset + columnGroup.Index,
+                        $"{sectionName} display refers to column {columnId}, which has no field definition.");
+                    continue;
+                }
+
+                if (fieldDefinition.Name != "ONBROWSE") {
                     // get displayName from resource file, if not exist, use the one in frm file
                     var displayName = FrmFieldsResource.ResourceManager.GetString(
                         $"{formId}.{fieldDefinition.Name}".ToUpperInvariant());
@@ -181,11 +226,15 @@
         /// <summary>
         ///     Returns the FORM header (with no Fields) parsed from the string block.
         /// </summary>
+        /// <param name="keyColumnsPosition">The position of the KEY list in the string block, for diagnostics.</param>
         /// <returns></returns>
-        private FrmFormDefinition ParseHeader() {
-            // A failed match is not checked, so a block without a valid header gives empty names
-            // and Nonindex instead of an exception.
+        private FrmFormDefinition ParseHeader(out int keyColumnsPosition) {
+            // A failed match is reported, not thrown, so a block without a valid header still gives
+            // empty names and Nonindex instead of an exception.
             var match = formHeaderRegex.Match(formBlock);
+            if (!match.Success) {
+                AddDiagnostic(0, "The FORM header is not recognised; the menu name, title and data file name are left empty.");
+            }
             var menuName = match.Groups["menu_name"].Value;
             var titleName = match.Groups["form_title"].Value;
             var dataBaseName = match.Groups["file_name"].Value;
@@ -199,6 +248,9 @@
                 _ => IndexModes.Nonindex,
             };
 
+            // Without a KEY clause this is 0, but there are then no key fields to report.
+            keyColumnsPosition = match.Groups["key_columns"].Index;
+
             // With no KEY clause the group is empty and RemoveEmptyEntries yields no key fields
             // rather than one empty name.
             var keyColumns = match.Groups["key_columns"].Value.Split(new[] {
@@ -222,9 +274,16 @@
         /// <returns></returns>
         private IEnumerable<FrmFieldDefinition> ParseFields(string formId) {
             var fieldDefinitions = new Dictionary<int, FrmFieldDefinition>();
+            var recognisedFieldPositions = new HashSet<int>();
             for (var match = fieldsRegex.Match(formBlock); match.Success; match = match.NextMatch()) {
-                // A repeated column id overwrites the earlier definition, so the last one wins.
+                // The match starts at its column id, the same place a field line candidate does.
+                recognisedFieldPositions.Add(match.Index);
+                // A repeated column id overwrites the earlier definition, so the last one wins; the
+                // replacement is reported at the later line.
                 var columnId = int.Parse(match.Groups["column_id"].Value);
+                if (fieldDefinitions.ContainsKey(columnId)) {
+                    AddDiagnostic(match.Index, $"Column {columnId} is defined more than once; this definition replaces the earlier one.");
+                }
                 var columnName = match.Groups["column_name"].Value;
                 var maxLength = match.Groups["max_length"].Value;
                 var accessMode = match.Groups["access_mode"].Value;
@@ -256,6 +315,8 @@
                 };
             }
 
+            ReportUnrecognisedFieldLines(recognisedFieldPositions);
+
             // NORMAL runs before EXTENDED; a field in both keeps IsBasic true, and its display
             // name is taken from the EXTENDED text.
             var normalMatch = normalRegex.Match(formBlock);
@@ -272,5 +333,51 @@
 
             return fieldDefinitions.Values;
         }
+
+        private void ReportUnrecognisedFieldLines(ISet<int> recognisedFieldPositions) {
+            for (var candidate = fieldLineRegex.Match(formBlock); candidate.Success; candidate = candidate.NextMatch()) {
+                var columnGroup = candidate.Groups["column_id"];
+                if (!recognisedFieldPositions.Contains(columnGroup.Index)) {
+                    AddDiagnostic(columnGroup.Index,
+                        $"Field line for column {columnGroup.Value} is not recognised and is skipped; check its name, maximum length and access mode.");
+                }
+            }
+        }
+
+        private void AddDiagnostic(int position, string message) {
+            var lineNumber = 1;
+            for (var i = 0; i < position && i < formBlock.Length; i++) {
+                if (formBlock[i] == '\n') {
+                    lineNumber++;
+                }
+            }
+
+            diagnostics.Add(new FrmParseDiagnostic(lineNumber, message));
+        }
+    }
+
+    /// <summary>
+    ///     A problem found while parsing a FORM string block that the parser worked around instead of failing.
+    /// </summary>
+    public sealed class FrmParseDiagnostic {
+        /// <summary>
+        ///     Constructs a FrmParseDiagnostic with the specified line number and message.
+        /// </summary>
+        /// <param name="lineNumber">The 1-based line of the string block the problem was found on.</param>
+        /// <param name="message">The description of the problem.</param>
+        public FrmParseDiagnostic(int lineNumber, string message) {
+            LineNumber = lineNumber;
+            Message = message;
+        }
+
+        /// <summary>
+        ///     Gets the 1-based line of the string block the problem was found on.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        ///     Gets the description of the problem.
+        /// </summary>
+        public string Message { get; }
     }
 }
